Pressing an order slot button only fades its background. The content on top, either the order image or the add image, stays at full strength, so the press looks half applied. We want an option, set per button in the inspector, that makes the content currently shown fade along with the background while the button is held. The content should return to its previous opacity on release, and also when the slot changes state during a press, so that no content later reappears faded. Buttons that do not turn the option on must look exactly as they do today.

The press feedback here touches one thing. While the button is held, the code copies the colour of _imageComponents[0], sets its alpha to GameplayConfig.ALPHA_LEVEL_LOCKED and writes it back. On release it assigns the colour held by the current SF_SwapContentButtonState. Nothing in either branch reaches the object tracked in _currentContentActive, so the order image or the add image keeps its full opacity above a faded background.

That gap belongs to this button in particular, because its content is a separate GameObject per state. The header comment says as much: the order image when Enabled, the add image when Locked, with only one active at a time. Whatever fades the content therefore has to follow the object currently shown, and has to cope with that object being swapped out.

I could treat the content the way the background is treated, by rewriting the alpha of an Image's colour. That would reach only the single image I touch, and the content object may well have children such as a label, each with its own tint to remember and put back. A CanvasGroup on the content object suits this better. Its alpha multiplies everything beneath it and leaves every individual colour alone, so there is one number to save and one to restore.

The group has to exist before the first press. The natural place to ensure that is where each state's content is hidden as the state is registered, since every swap state's parent passes through there. With the option on, a content object without a CanvasGroup receives one; an object that already has one keeps it. A new CanvasGroup has alpha 1 and leaves interaction and raycasts enabled, so by itself it changes nothing on screen. One consequence is that the option has to be set before the states are registered, and the tooltip should say so.

The option is a serialized bool named _dimContentOnPress, which is false unless someone ticks it. Existing prefabs therefore keep today's look. PickTeamOrderView holds an array of these buttons and CampaignTests fetches that same array by its field name; neither depends on anything that changes here, since no public member is renamed or altered. With the option off, no component is added and the dimming returns at once, even if a designer has already put a CanvasGroup on the content for some other purpose.

Take a held slot showing the order image, and suppose for illustration that ALPHA_LEVEL_LOCKED is 0.5; I still have to check its real value. Today the background alpha goes to 0.5 and the content keeps an effective multiplier of 1. With the option on, the background still goes to 0.5, and the content's group goes from 1 to 1 × 0.5 = 0.5. On release the background takes the state's colour again and the group returns to 1. If the content had been authored with a group alpha of 0.8, it would go to 0.4 and back to 0.8, which is why I save the resting value and do not simply write 1 on release.

The awkward case is a state change in the middle of a press. Say the slot goes from Enabled to Locked while held. If only the release branch restored the content, it would have to know which object had been dimmed, because by then _currentContentActive refers to the add image. Restoring whatever is current would leave the order image's group at 0.5, hidden, and it would come back faded the next time the slot is Enabled. So I keep a reference to the group that was actually dimmed, and OnStateChanged restores it before the old content is hidden. The later release then finds nothing to restore and does nothing to the content.

The newly shown content appears at its own resting alpha even though the finger is still down. I think that is right: the state's Update call probably reapplies the background's full colour at the same moment, so the two layers stay in step, and a fresh press dims them both again.

A second press notification without a release between them also matters. If the dimming ran twice, it would save 0.5 as the resting value and drop to 0.25, then restore to the wrong level. Refusing to dim while a dimmed group is still recorded avoids that. The header comment needs a sentence about the option too, as it currently describes pressing purely in terms of the background.

A test should pin down four things: with the option off, a press leaves the content's opacity alone and adds no CanvasGroup; with it on, press and release bring the group from its resting alpha down and back, including for a resting alpha other than 1; two presses in a row followed by one release still end at the resting alpha; and a change from Enabled to Locked during a press leaves the order image's group restored, with the add image at its own resting alpha.

@@ -3,7 +3,8 @@
  * the add image when Locked. Each state keeps its content GameObject as parent. AddState hides
  * that object when the state is registered. OnStateChanged hides the previously shown object and
  * shows the current state's, so only one is active at a time. Pressing dims the background alpha
- * until release.
+ * until release. With _dimContentOnPress set, the content shown is dimmed as well, through a
+ * CanvasGroup on its GameObject, until release or the next state change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,24 @@
         private Image _orderImage;
         [SerializeField]
         private Image _addImage;
+        [SerializeField]
+        [Tooltip("Also dim the order or add content while pressed. Set before the button is initialised.")]
+        private bool _dimContentOnPress;
 
         /// <summary>
         /// The content object shown now; it is hidden again on the next state change.
         /// </summary>
         private GameObject _currentContentActive;
+
+        /// <summary>
+        /// The group dimmed by the press in progress; null when no content is dimmed.
+        /// </summary>
+        private CanvasGroup _dimmedContent;
+
+        /// <summary>
+        /// The alpha _dimmedContent had before the press.
+        /// </summary>
+        private float _restingContentAlpha;
 
         public override void InitButton()
         {
@@ -55,6 +69,11 @@
                 if (s.colorUndefined)
                     s.color = defaultColor;
 
+                // One group per content object fades its image and children together without
+                // touching their own colours.
+                if (_dimContentOnPress && s.parent.GetComponent<CanvasGroup>() == null)
+                    s.parent.AddComponent<CanvasGroup>();
+
                 // Each state's content starts hidden; only OnStateChanged turns one back on.
                 s.parent.SetActive(false);
                 base.AddState(s);
@@ -79,6 +98,9 @@
             if (_states.ContainsKey(_currentStateId))
                 ((_states[_currentStateId] as SF_SwapContentButtonState)).Update(ref _textComponents, ref _imageComponents, ref _audio);
 
+            // A state change during a press must not leave the outgoing content dimmed.
+            RestoreContent();
+
             if (_currentContentActive != null)
                 _currentContentActive.SetActive(false);
             // Example: going from Enabled to Locked deactivates the order image object and
@@ -99,9 +121,38 @@
                 Color imageColor = _imageComponents[0].color;
                 imageColor.a = GameplayConfig.ALPHA_LEVEL_LOCKED;
                 _imageComponents[0].color = imageColor;
+                DimContent();
             }
             else
+            {
                 _imageComponents[0].color = (_states[_currentStateId] as SF_SwapContentButtonState).color;
+                RestoreContent();
+            }
+        }
+
+        private void DimContent()
+        {
+            // Content that is already dimmed is left alone, so that a repeated press does not
+            // take the dimmed alpha for the resting one.
+            if (!_dimContentOnPress || _dimmedContent != null || _currentContentActive == null)
+                return;
+
+            CanvasGroup contentGroup = _currentContentActive.GetComponent<CanvasGroup>();
+            if (contentGroup == null)
+                return;
+
+            _restingContentAlpha = contentGroup.alpha;
+            contentGroup.alpha = _restingContentAlpha * GameplayConfig.ALPHA_LEVEL_LOCKED;
+            _dimmedContent = contentGroup;
+        }
+
+        private void RestoreContent()
+        {
+            if (_dimmedContent == null)
+                return;
+
+            _dimmedContent.alpha = _restingContentAlpha;
+            _dimmedContent = null;
         }
     }
 
